Question and answer strings always use the culture fixed by the activity type, such as fr-FR for EUR. There is no way to show amounts in another regional format of the same currency. Callers should be able to pick the display culture and have the text refresh right away.

Today the constructor maps each currency ActivityType to one hard-coded CultureInfo and stores it in m_CultureInfo. Nothing can change it afterwards. GetQuestionString and GetAnswerString both read that field. For currency types, a non-null culture formats with "C" in that culture, and a null culture falls back to the current culture. So an EUR activity always renders euros the French way, and a caller that wants, say, en-IE conventions has no hook.

I want a public property over m_CultureInfo, not a constructor overload. The subclasses call the base constructor with just the type, and the AdditionManager builds them that way, so a new constructor parameter would have to be threaded through every subclass. A property keeps every existing construction path working and gives the type-based culture as the default. The getter returns whatever the constructor picked until a caller sets a new culture. The setter accepts null, which already means "use the current culture" in both formatting methods, so no new branch is needed there.

After the culture changes, the text already on screen is stale. The setter therefore calls UpdateText. It does so only once m_MathEquation has been set, because before Reset there is nothing to show and GetQuestionString would just return an empty string. Block and Fingers still ignore the culture, because both formatting methods check the activity type before they look at m_CultureInfo. The property comment says so, and the file header comment no longer claims the culture always comes from the type.

Take an EUR activity with an answer value of 250. Now GetAnswerString gives the fr-FR currency form, roughly "2,50 €". After the culture is set to en-IE it gives "€2.50". If the culture is set to null, the result follows the machine's current culture. A Fingers control given 250 returns "250" in every case. A test should pin down these four outcomes. It should also check that setting the culture before any Reset does not call UpdateText.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the question displays: it keeps the activity type, a culture chosen from that
- * type, and the current equation, and formats question and answer strings from them. Subclasses
- * provide the AnswerUpdated event, the adding and removing of pieces, and UpdateText. Reset calls
- * UpdateText after fixing the size to 1024 by 768 and storing the new equation.
+ * type (which callers may replace), and the current equation, and formats question and answer
+ * strings from them. Subclasses provide the AnswerUpdated event, the adding and removing of pieces,
+ * and UpdateText. Reset calls UpdateText after fixing the size to 1024 by 768 and storing the new
+ * equation.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,22 @@
         /// fires.
         /// </summary>
         public int CurrentAnswer { get { return m_CurrentAnswer; } set { m_CurrentAnswer = value; } }
+
+        /// <summary>
+        /// Culture used to format currency questions and answers. Defaults to the culture chosen
+        /// from the activity type; null falls back to the current culture. Block and Fingers
+        /// ignore it. Changing it refreshes the text once an equation has been set.
+        /// </summary>
+        public CultureInfo DisplayCulture
+        {
+            get { return m_CultureInfo; }
+            set
+            {
+                m_CultureInfo = value;
+                if (m_MathEquation != null)
+                    UpdateText();
+            }
+        }
 
         public QuestionControl(ActivityType type)
         {
